Several small rules in the barcode price panel are written out twice, and the copies can drift apart. The star's "is this a favourite" check appears both when parameters arrive and when favourites or distribution lists change. Stopping a scan is spelled out both when a new scan starts and on dispose. The sort decides twice whether a source has a usable price. The shown product name falls back to the barcode in two toggles. Each rule should live in one place, and the panel should behave exactly as it does now.

The panel has one job: stream the price parts for a barcode, list them and keep a little state around them. Around that job, four small decisions are each written twice. None of the copies is wrong today. The risk is that a later change to one copy misses the other and the two quietly disagree.

The first is the favourite flag. OnParametersSet and the OnDegisti callback both set `_favori` from `!string.IsNullOrWhiteSpace(Barkod) && Favoriler.IsFavori(Barkod)`. If the blank-barcode rule ever changes, for example to trim the barcode, the star could show one state after navigation and another after a favourites change. I am moving the assignment into a single private helper, FavoriyiYenile. Both places call it: OnParametersSet directly, and OnDegisti inside its InvokeAsync lambda before StateHasChanged. An expression-bodied void method that only assigns is enough. The dispatcher marshalling stays in OnDegisti, where it is needed now.

The second is stopping a scan. TaraAsync starts with `_cts?.Cancel(); _cts?.Dispose();`, and Dispose ends with the same two lines. These belong together: cancelling without disposing leaks the source, and disposing without cancelling leaves the running await foreach going. I am putting them in TaramayiDurdur, which also sets `_cts` to null. In TaraAsync the null lasts only until the next line assigns a new CancellationTokenSource, so nothing changes there. After Dispose, the field no longer points at a disposed source. That is harmless, because a second Cancel call through `?.` is now skipped rather than hitting a disposed object. A scan still in flight keeps its own copy of `ct`. It saw the cancellation before the dispose and returns on its next IsCancellationRequested check, the same as today.

The third is in Sirali. It tests `p.Fiyat is { Ptsf: > 0 }` once to split priced from unpriced sources, and again in ThenBy to pick the price or decimal.MaxValue. I considered ordering by a single key of "price or MaxValue". That is not exactly equivalent: a priced source whose Ptsf really is decimal.MaxValue would then tie with unpriced ones, where today it sorts ahead of them. So I am keeping two sort keys. Both come from one static helper, SiralamaFiyati, which returns the usable price as `decimal?`, or null when Fiyat is missing or Ptsf is not positive. The first key is `SiralamaFiyati(p) is null`. False sorts before true, so priced sources come first, as the old 0/1 key did. The second key is the nullable price itself. Among priced sources it orders cheapest first, and among unpriced ones every key is null and ties. The name tiebreaker with StringComparer.OrdinalIgnoreCase stays as it is. I cast to `decimal?` explicitly in the helper so the conditional compiles the same whether Ptsf is declared as decimal or as decimal?.

An example shows the order holds. Take three parts: source A with Ptsf 12.5, source B with a Fiyat whose Ptsf is 0, and source C with no Fiyat. Under the current lines the keys are A (0, 12.5), B (1, MaxValue) and C (1, MaxValue), giving A first and then B and C by name. Under the new lines the keys are A (false, 12.5), B (true, null) and C (true, null), giving the same A first and the same name order for B and C. Add source D at 9.9 and both versions put D before A, because both orders compare the plain decimal prices.

The fourth is the displayed name. FavoriToggle and TevziToggleAsync both pass `_urunAdi ?? Barkod!` as the product name. A private GorunenAd property holds that fallback, and both toggles use it. The barcode argument stays `Barkod!` in each call, because that is what the favourites and distribution services key on. The favourites service is probably keyed the same way IsFavori reads it. I am not touching that contract.

I am leaving out the reset block at the top of TaraAsync and the two IsCancellationRequested checks. The reset appears only once. The two checks guard different moments, inside the loop and after it, and folding them would hide that. The history writer already builds its result from Fiyatlar() and a dictionary of statuses, with no repetition worth removing.

Callers should notice nothing. The host builds the panel as an ordinary component through OpenComponent, and no parameter, public member or event subscription changes. Sirali, FavoriToggle and TevziToggleAsync keep their names and signatures, since the markup probably binds to them. The new helpers are private. No text the user sees changes, and neither does the history recording.

A test should render the panel for a barcode that is a favourite. It should check that the star is on, raise the favourites Changed event after removing the favourite, and check that it goes off. That covers both callers of the shared helper. Another test should feed the orchestration stub parts with prices 12.5 and 9.9, a zero price and a missing price, then assert the listed order: 9.9, 12.5, then the two unpriced sources by name regardless of case. A third should start a scan, switch the Barkod parameter and then dispose the component. It should assert that the first stream saw cancellation and that disposing twice does not throw.

@@ -53,7 +53,7 @@
 
     protected override void OnParametersSet()
     {
-        _favori = !string.IsNullOrWhiteSpace(Barkod) && Favoriler.IsFavori(Barkod);
+        FavoriyiYenile();
         if (Barkod != _taranan)
             _ = TaraAsync();
     }
@@ -66,14 +66,17 @@
 
     private void OnDegisti() => _ = InvokeAsync(() =>
     {
-        _favori = !string.IsNullOrWhiteSpace(Barkod) && Favoriler.IsFavori(Barkod);
+        FavoriyiYenile();
         StateHasChanged();
     });
 
+    /// <summary>Yıldızı geçerli barkodun favori durumuna getirir; barkod boşsa kapalıdır.</summary>
+    private void FavoriyiYenile() =>
+        _favori = !string.IsNullOrWhiteSpace(Barkod) && Favoriler.IsFavori(Barkod);
+
     private async Task TaraAsync()
     {
-        _cts?.Cancel();
-        _cts?.Dispose();
+        TaramayiDurdur();
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
         var barkod = _taranan = Barkod;
@@ -144,13 +147,20 @@
 
     /// <summary>Fiyatı olanlar ucuzdan pahalıya, sonra fiyatsızlar; eşitlikte kaynak adı.</summary>
     private IEnumerable<DepoFiyatParcasi> Sirali() => _parcalar.Values
-        .OrderBy(p => p.Fiyat is { Ptsf: > 0 } ? 0 : 1)
-        .ThenBy(p => p.Fiyat is { Ptsf: > 0 } f ? f.Ptsf : decimal.MaxValue)
+        .OrderBy(p => SiralamaFiyati(p) is null)
+        .ThenBy(p => SiralamaFiyati(p))
         .ThenBy(p => p.Kaynak.ToString(), StringComparer.OrdinalIgnoreCase);
 
-    private void FavoriToggle() => Favoriler.Toggle(Barkod!, _urunAdi ?? Barkod!);
-
-    private Task TevziToggleAsync() => Tevziler.ToggleAsync(Barkod!, _urunAdi ?? Barkod!);
+    /// <summary>Sıralamada kullanılan fiyat: pozitif PTSF, yoksa null (fiyatsız).</summary>
+    private static decimal? SiralamaFiyati(DepoFiyatParcasi p) =>
+        p.Fiyat is { Ptsf: > 0 } f ? (decimal?)f.Ptsf : null;
+
+    /// <summary>Listelere yazılan ad: bulunan ürün adı, yoksa barkod.</summary>
+    private string GorunenAd => _urunAdi ?? Barkod!;
+
+    private void FavoriToggle() => Favoriler.Toggle(Barkod!, GorunenAd);
+
+    private Task TevziToggleAsync() => Tevziler.ToggleAsync(Barkod!, GorunenAd);
 
     private void Kapat()
     {
@@ -178,7 +188,14 @@
         Tahta.YenidenTaramaIstendi -= OnYenidenTara;
         Favoriler.Changed -= OnDegisti;
         Tevziler.Changed -= OnDegisti;
+        TaramayiDurdur();
+    }
+
+    /// <summary>Süren taramayı iptal eder ve iptal kaynağını bırakır.</summary>
+    private void TaramayiDurdur()
+    {
         _cts?.Cancel();
         _cts?.Dispose();
+        _cts = null;
     }
 }
